AssocObjectTransaction is meant to own native pointers while an associative object is evaluated and to free them on disposal. Today no pointer can be placed in its care, so explicit disposal has nothing to free. Other code in the assembly should be able to hand over a pointer, take it back unfreed, or have it freed early. Whatever is still owned goes on explicit disposal, newest first, and each pointer is released only once. If releasing one fails, a second Dispose must carry on with the rest rather than release that pointer again. The public surface stays as it is.

The class has a private list, m_IntPtrs, whose summary says it holds native objects owned by the instance. ReleasePointers walks that list and frees what it finds, and Dispose calls it when disposing is true. What I do not find is any member that puts a pointer into the list. The field is private and the class is not partial, so no other file can fill it either. The count is always zero, num starts at -1, and the freeing branch is never reached.

So the cause is a missing half, not a faulty one. The release side exists and the intake side does not. Code that creates one of these native objects during an evaluation has to free it by itself, on every path, although there is a disposable object whose stated job is to do exactly that.

I want three operations, because ownership has three ways to move. A caller hands a pointer over, a caller takes it back because the native object must outlive the transaction, or a caller knows it is finished and wants the memory back before the evaluation ends. With intake alone, a caller who needs the second or third would have to keep the pointer out of the transaction altogether, and would be back to freeing by hand.

I make all three internal. FreePointer passes its argument to Module1.vbd as an aoz pointer and deletes it with a size of 112, so a wrong address handed in is not a recoverable mistake. That is a contract for the assembly that knows where its pointers come from. Making the methods public would invite outside code to pass arbitrary IntPtr values. The consequence is that nothing changes in what outside callers can compile against.

Once pointers really arrive, the rule about duplicates matters. If the same address sat in the list twice, disposal would call vbd and delete on it twice. AttachPointer therefore checks Contains and does nothing for an address that is already owned. I considered throwing, but handing over something the transaction already owns leaves ownership exactly where the caller wants it, so ignoring it is harmless. The check is a linear scan, which is acceptable because one evaluation probably owns only a handful of pointers.

Null gets settled at the same entrance. The present loop tolerates null entries, skipping the native calls but still dropping the entry. With a single way in, it is simpler to refuse IntPtr.Zero there, so the list never holds one. Then the freeing code needs no null test, and asking to detach or release a null pointer returns false, because nothing in the list matches.

The order of work inside the release loop also has to change. At present vbd and delete run first and RemoveAt runs last. Take a list of A, B, C where vbd throws on B. C is freed and removed, then the exception leaves the loop with A and B still listed. A second Dispose starts at index 1 and calls vbd on B again, which is a second teardown of an object already partly torn down.

In the new loop the entry is removed before it is freed. For the same list, C is freed, B leaves the list, and the exception passes out with only A remaining. A second Dispose frees A and is finished. The price is that the delete for B never runs, so its memory is lost. I prefer that to calling delete in a finally block: after a failed vbd I have no ground for believing the block is safe to return, and a leak is milder than a corrupted heap. The exception itself still reaches the caller as it does now.

The loop also reads the count afresh on each pass instead of walking an index fixed at the start. So far that made no difference, since nothing else touched the list. With attach and detach available, a native routine that calls back into managed code might alter the list halfway. Suppose C is being freed from A, B, C and the callback detaches A: the old index 2 would then be out of range for RemoveAt. Testing Count each time takes whatever is newest at that moment, and a pointer attached during the walk is freed too.

For the ordinary case the order stays the same. With A, B, C attached, the present loop would visit 2, 1, 0, and the new one frees C, B, A as well. If B is released early, the list becomes A, C, and disposal frees C and then A. If B is detached instead, disposal frees the same two and B belongs to the caller. ReleasePointer is built on DetachPointer, so early release follows the same remove-then-free rule, and a second request for the same pointer returns false without touching memory.

Dispose keeps its logic. With disposing false it still frees nothing, which callers now need to know, because a transaction that is simply dropped leaks what it owns. The comments deserve that care: the file header, the list summary and the notes on disposal should all say that only pointers still owned are freed, and the header's mention of non-null entries no longer fits. I leave the constructors alone, since an empty list is still the right starting point.

A test should pin down the bookkeeping first: attaching null or a repeated pointer leaves no extra entry, detaching returns true once and then false, and releasing an unknown pointer returns false. The freeing itself needs real native objects, so those tests have to run where the native side is loaded. There I would check that attached pointers go newest first, that a detached one survives disposal, and that a second Dispose does nothing further.

@@ -1,9 +1,11 @@
 /*
  * Tracks the associative object (a dependency, dependency body, action or action body) that is
- * being evaluated, along with a list of native pointers that it frees when disposed explicitly.
+ * being evaluated, along with a list of native pointers that it owns. Code in this assembly hands
+ * pointers over; each stays owned until it is detached, released early, or freed when the
+ * transaction is disposed explicitly.
  * Each constructor stores its argument as a DBObject and starts an empty pointer list.
- * Dispose(true) walks that list and, for each non-null entry, calls a native routine and then
- * deletes the entry. A call with disposing false frees nothing.
+ * Dispose(true) empties that list from newest to oldest. Each entry leaves the list first, then a
+ * native routine is called on it and it is deleted. A call with disposing false frees nothing.
  */
 using Autodesk.AutoCAD.ComponentModel;
 using Autodesk.AutoCAD.Runtime;
@@ -20,8 +22,8 @@
 	public class AssocObjectTransaction : IDisposable
 	{
 		/// <summary>
-		/// Native objects owned by this instance. ReleasePointers releases each one and removes it
-		/// from the list.
+		/// Native objects owned by this instance, oldest first. Each is listed once and none is null.
+		/// An entry is removed from the list before it is freed, so it cannot be freed twice.
 		/// </summary>
 		private readonly List<IntPtr> m_IntPtrs;
 
@@ -51,27 +53,59 @@
 			m_ObjectBeingEvaluated = actionBeingEvaluated;
 		}
 
-		private unsafe void ReleasePointers()
+		/// <summary>
+		/// Takes ownership of a native object and frees it on explicit disposal at the latest.
+		/// Null is ignored, and a pointer that is already owned is not listed again.
+		/// </summary>
+		internal void AttachPointer(IntPtr pointer)
 		{
-			// Walks from the last index down, so each RemoveAt removes the current tail without
-			// shifting unvisited entries. With a count of 3 it visits 2, 1, 0 and leaves the list
-			// empty.
-			int num = m_IntPtrs.Count - 1;
-			if (num >= 0)
+			if (pointer != IntPtr.Zero && !m_IntPtrs.Contains(pointer))
 			{
-				do
-				{
-					aoz* ptr = (aoz*)m_IntPtrs[num].ToPointer();
-					// Null entries are skipped but still removed from the list.
-					if (ptr != null)
-					{
-						Module1.vbd(ptr);
-						Module1.delete((void*)ptr, 112ul);
-					}
-					m_IntPtrs.RemoveAt(num);
-					num--;
-				}
-				while (num >= 0);
+				m_IntPtrs.Add(pointer);
+			}
+		}
+
+		/// <summary>
+		/// Hands ownership back to the caller without freeing the object. Returns false if the
+		/// pointer is not owned by this instance.
+		/// </summary>
+		internal bool DetachPointer(IntPtr pointer)
+		{
+			return m_IntPtrs.Remove(pointer);
+		}
+
+		/// <summary>
+		/// Frees one owned object ahead of disposal. Returns false, and frees nothing, if the
+		/// pointer is not owned by this instance.
+		/// </summary>
+		internal bool ReleasePointer(IntPtr pointer)
+		{
+			if (!DetachPointer(pointer))
+			{
+				return false;
+			}
+			FreePointer(pointer);
+			return true;
+		}
+
+		// The caller must already have removed the pointer from the list.
+		private static unsafe void FreePointer(IntPtr pointer)
+		{
+			aoz* ptr = (aoz*)pointer.ToPointer();
+			Module1.vbd(ptr);
+			Module1.delete((void*)ptr, 112ul);
+		}
+
+		private void ReleasePointers()
+		{
+			// Takes the current tail on each pass and reads the count afresh, so the walk stays
+			// valid if the list changes while an entry is being freed.
+			while (m_IntPtrs.Count > 0)
+			{
+				int num = m_IntPtrs.Count - 1;
+				IntPtr pointer = m_IntPtrs[num];
+				m_IntPtrs.RemoveAt(num);
+				FreePointer(pointer);
 			}
 			GC.KeepAlive(this);
 		}
@@ -82,11 +116,13 @@
 		//
 		// Parameters:
 		//   disposing:
-		//     True if disposing explicitly by calling Dispose.
+		//     True if disposing explicitly by calling Dispose. Frees every native pointer
+		//     still owned.
 		//     False if being disposed by the garbage collector.
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Only explicit disposal releases the pointers.
+			// Only explicit disposal releases the pointers that are still owned. Detached ones
+			// belong to the caller again.
 			if (disposing)
 			{
 				ReleasePointers();
@@ -94,7 +130,8 @@
 		}
 		//
 		// Summary:
-		//     Disposes all resources used by this object.
+		//     Disposes all resources used by this object, including the native pointers it
+		//     still owns. If freeing one of them throws, a further call continues with the rest.
 		public void Dispose()
 		{
 			Dispose(disposing: true);
